Elements in one image/text recolour entry are all forced to the side colour's opacity, so a faint background and solid text cannot share an entry without losing their difference. Let designers optionally keep each element's own transparency per entry, with existing entries behaving as now.

For each image and text entry, Colorize picks USA_color or USSR_color and assigns the whole Color to every non-null element. A Color carries alpha as well as red, green and blue, so the assignment also replaces whatever transparency each element had. An entry that groups a translucent panel with opaque text therefore ends up at a single opacity. The only way round that is to split the group into one entry per alpha level and repeat the same pair of side colours in each, which then have to be kept in step by hand.

I want this as a setting on ColorizeImageTextEntry, because whether the side colour's alpha is meaningful depends on the group of elements. A parameter on Colorize would apply one answer to every entry and push a layout decision onto callers such as GameLogItem and HUD_Lower, which only know the side. A bool that defaults to false suits the serialized struct: entries already set up in scenes have no value for it, so they load as false and still receive the full colour, alpha included.

Take an image whose colour has alpha 0.4 and a USA_color of (0.2, 0.3, 0.8, 1). Today Colorize(true) leaves it at (0.2, 0.3, 0.8, 1), fully opaque. With the option on, it becomes (0.2, 0.3, 0.8, 0.4); with the option off, the result is the same as today. Text gets the same treatment, since both arrays share the entry's colour.

The alpha has to be read from each element just before its assignment, so one element's transparency never carries over to the next. Reading the current value also means that switching sides repeatedly does not drift, because each call writes back the alpha it found. One consequence is that an element at alpha 0 stays invisible when the option is on, which is what keeping its transparency means. A test should put two images with different alphas and a text in one entry, colorize for both sides in turn, and check that the RGB follows the side while each alpha holds, then repeat with the option off and expect the side's alpha everywhere.

@@ -17,6 +17,12 @@
         public Color USA_color;
         public Image[] images;
         public Text[] textFields;
+        /// <summary>
+        /// When set, only red, green and blue come from the side's colour, and each element keeps
+        /// the alpha it already has.
+        /// </summary>
+        [Tooltip("Keep each element's own alpha instead of using the alpha of the side's colour.")]
+        public bool keepAlpha;
     }
 
     [System.Serializable]
@@ -72,11 +78,17 @@
         }
         foreach ( var entry in m_RecolorImageTextEntries)
         {
+            // With keepAlpha set, the alpha of c is replaced for every element before it is applied,
+            // so one element's transparency never reaches the next.
             Color c = bIsUSA ? entry.USA_color : entry.USSR_color;
             foreach( var image in entry.images)
             {
                 if(image != null)
                 {
+                    if(entry.keepAlpha)
+                    {
+                        c.a = image.color.a;
+                    }
                     image.color = c;
                 }
             }
@@ -84,6 +96,10 @@
             {
                 if(text != null)
                 {
+                    if(entry.keepAlpha)
+                    {
+                        c.a = text.color.a;
+                    }
                     text.color = c;
                 }
             }
